Custom multi word last names are recognised only when the input uses exactly the configured capitalisation, so an all-caps PEREZ DE LA ROSA is missed. They are also found inside longer words, and a repeated word elsewhere in the name is wrongly taken as part of the last name. They should be recognised in any letter case, as whole adjacent words, and reported in the configured spelling.

The present code joins the name parts that are neither honorific nor suffix into one string and asks whether that string contains the configured phrase. `Contains` on strings is ordinal, so capitalisation has to agree exactly, and it knows nothing of word borders. Once a phrase is found, every part whose text appears among the phrase's words gets `IsLastName`, wherever it stands. All three gaps come from treating a sequence of words first as raw text and then as an unordered set.

Take the configured name Perez De La Rosa. With parts PEREZ, DE, LA, ROSA, the joined text does not contain the phrase, so this entry is passed over; comparing word by word without regard to case finds it at position 0 and `LastName` becomes Perez De La Rosa. With parts Rosa, Perez, De, La, Rosa, the phrase is found today but all five parts are marked, including the leading Rosa, which is more likely a middle name. The new search finds the phrase at position 1 and marks only the four parts from there.

The smallest step would be a case-insensitive substring search plus a case-insensitive lookup in `foundWords`. I reject that because ignoring case widens the reach of partial matches: a configured Van Der Berg already matches Van Der Bergen, giving a truncated last name with the final word left unmarked. Searching for a run of parts settles case, word borders and marking with one position, and the joined string is no longer needed. I compare with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

`LastName` keeps coming from the configured entry, which means all-caps input yields the configured spelling instead of the typed one. That suits a list someone wrote on purpose, and exact-case input gets the same text as now. List order still decides between entries, although an earlier entry that differs only in case can now win over a later exact one. An empty entry still matches, as it does through `Contains`, because a run of zero words is found at position 0. Splitting on spaces also means an entry with doubled spaces can match now, and it is reported as configured. The search relies on each part being a single word; the present marking already compares parts with single words, so that is probably safe, but it should be checked for parts that may hold a space.

`NameParserLogic` reaches this class through `ParseLastName(parms)`, and that call does not change. Tests should pin down the all-caps and lower-case forms with the configured spelling in the result, the exact-case form giving what it gives today, Van Der Bergen not being cut to Van Der Berg, and a repeated Rosa outside the phrase staying unmarked. A phrase longer than the available parts should simply not match: the loop bound is then negative and the search returns -1.

@@ -72,31 +72,20 @@
             if (_parser.CustomMultiWordLastNames == null || _parser.CustomMultiWordLastNames.Count == 0)
                 return false;
 
-            nameParts = nameParts.Where(x => !x.IsHonorific && !x.IsSuffix);
-
-            //Find multi word last name
-            string textWithoutHonorific = "";
-            foreach (ParsedNamePart part in nameParts)
-            {
-                if (!string.IsNullOrEmpty(textWithoutHonorific))
-                    textWithoutHonorific += " ";
-                textWithoutHonorific += part;
-            }
+            List<ParsedNamePart> candidates = nameParts.Where(x => !x.IsHonorific && !x.IsSuffix).ToList();
 
             //Loop over each multi word last name
             foreach (string foundName in _parser.CustomMultiWordLastNames)
             {
-                //Does the string contain the phrase?
-                if (textWithoutHonorific.Contains(foundName))
-                {
-                    //Split into words and make them last names
-                    string[] foundWords = foundName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (ParsedNamePart foundNamePart in nameParts)
+                //Do the words of the phrase stand side by side, in any letter case?
+                string[] foundWords = foundName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int start = IndexOfWords(candidates, foundWords);
+                if (start >= 0)
+                {
+                    //Make only the words of the phrase last names
+                    foreach (ParsedNamePart foundNamePart in candidates.Skip(start).Take(foundWords.Length))
                     {
-                        if (foundWords.Contains(foundNamePart.ToString()))
-                        {
-                            foundNamePart.IsLastName = true;
-                        }
+                        foundNamePart.IsLastName = true;
                     }
 
                     parms.ParseResult.LastName = foundName;
@@ -105,6 +94,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds where the words stand side by side in the name parts, ignoring letter case
+        /// </summary>
+        /// <returns>The position of the first word, or -1 if they are not there</returns>
+        private static int IndexOfWords(List<ParsedNamePart> nameParts, string[] words)
+        {
+            for (int start = 0; start <= nameParts.Count - words.Length; start++)
+            {
+                IEnumerable<string> run = nameParts.Skip(start).Take(words.Length).Select(x => x.ToString());
+                if (run.SequenceEqual(words, StringComparer.OrdinalIgnoreCase))
+                    return start;
+            }
+
+            return -1;
         }
 
         private bool WordBeforeFirstNameHasComma(ParserParameters parms)
